Dragging the level map only works in the Windows editor and player and on Android and iPhone. In the macOS or Linux editor, in desktop builds for those systems, and in WebGL builds, the map cannot be panned at all. Please make mouse dragging pan the map on those platforms too.

In Update, the mouse-drag branch runs only when UnityEngine.Application.platform is WindowsEditor or WindowsPlayer. The touch branch runs only for Android and IPhonePlayer. Any other platform falls through both checks. On OSXEditor, for example, pressing and dragging the left button never sets isPressedMouse and never calls DeltaMove. The map stays at the position layoutMap gave it. Anyone working in the editor on a Mac or Linux machine cannot test the map's panning, and desktop or WebGL builds ship with a map that cannot be scrolled.

The mouse branch has nothing Windows-specific in it. It uses Input.GetMouseButtonDown, Input.GetMouseButtonUp, Input.mousePosition and Camera.main.ScreenToWorldPoint, and these behave the same on every desktop platform and in WebGL. The fix is therefore about which platforms take that branch. I am not changing the branch itself. I move the platform test into a small private static predicate and list the Windows, OSX and Linux editors and players plus WebGLPlayer there. Extending the inline condition in place would also work, but a line of seven comparisons is hard to read, and a named predicate makes the list easy to find and extend later.

I leave the mobile branch untouched and keep the Windows platforms in the list, so the current Windows, Android and iPhone behaviour stays exactly as it is. Platforms that are still not named, such as consoles, keep the existing "does not pan" fallback described in the touch-branch comment, so that comment stays true. DeltaMove and its limits apply unchanged. On a 1280x720 OSXPlayer, a drag of one world unit to the right now moves the map by 128. Today the same drag moves it by 0. In either case a step that would push x past widthLimit of 712 is still dropped.

A test should check two things. On a non-Windows desktop platform, a held left button with a moving cursor changes p_map's position. On Android and iPhone, only the touch path is taken, as before.

@@ -35,7 +35,7 @@
     void Update()
     {
         //电脑测试
-        if (UnityEngine.Application.platform == RuntimePlatform.WindowsEditor || UnityEngine.Application.platform == RuntimePlatform.WindowsPlayer)
+        if (IsMousePlatform())
         {
             //used for LevelMove
             bool pressed = Input.GetMouseButtonDown(0);
@@ -80,6 +80,20 @@
             }
         }
 
+    }
+
+    // Desktop editors and players on Windows, macOS and Linux, plus WebGL, pan the map by
+    // dragging with the left mouse button.
+    private static bool IsMousePlatform()
+    {
+        RuntimePlatform platform = UnityEngine.Application.platform;
+        return platform == RuntimePlatform.WindowsEditor
+            || platform == RuntimePlatform.WindowsPlayer
+            || platform == RuntimePlatform.OSXEditor
+            || platform == RuntimePlatform.OSXPlayer
+            || platform == RuntimePlatform.LinuxEditor
+            || platform == RuntimePlatform.LinuxPlayer
+            || platform == RuntimePlatform.WebGLPlayer;
     }
 
     private void DeltaMove(Vector3 deltaMove)
